Recording a time entry point always sends a notification for it. That suits a live check-in, but not someone filling in past points, where each insertion sends a message about something long over. Callers of AddTimeEntryPoint should be able to ask for no notification through an optional sendNotification argument. Overtime and pending-approval handling must still run, and callers that don't pass it must see no difference.

AddTimeEntryPoint stores the point, and when the service hands back a non-zero id it looks up the parent entry, queues overtime work according to the point type, and then goes into a switch that picks a notification. Nothing in the request lets the caller skip that last step. Apart from the point type, the only condition on the follow-up work is timeEntryPointId != 0, so a check-out inserted today for a day last week is announced exactly like one that has just happened.

I make this an explicit choice of the caller instead of inferring it. The point carries a Date and an EditorId, and either could serve as a hint, but a rule such as "older than a day" or "has an editor" would silence messages that current callers get today, and it would be a guess about intent. An optional sendNotification that defaults to true leaves existing calls alone. I also don't want the option to cover all background work: a corrected point can change hours worked just as a live one can, so the overtime and pending-approval handling has to stay outside it.

The parent entry is fetched only for its account id, and that id is used only by the notifications. With the option off the lookup serves no purpose, so I put it under the same condition. It stays in its present position, ahead of the overtime jobs, so the default path keeps its order, including the case where the lookup fails before anything is queued. accountId becomes an explicit int?, which still ends up null when the entry isn't found. The early exit goes between the overtime branches and the switch and returns the new id, so the caller gets the same value either way.

Take a CheckOut point with TimeEntryId 12 for which the service returns 40. At present entry 12 is read, HandlePendingApprovalAndOvertimeRequests is queued with 12, 40 and the date, a check-out notification is queued, and 40 is returned. With sendNotification false, entry 12 is not read, the same overtime job is queued, no notification follows, and the result is still 40. If the service returns 0, nothing is queued under either value.

One consequence is that a quiet insertion never reaches the switch, so any rejection of point types other than CheckIn, CheckOut and LunchIn there, which is probably what its fallback does, no longer applies to such a call. I accept that, because the point is already stored by then and no message has to be chosen. The overtime service may also send messages of its own; that still has to be checked, and this option doesn't govern it. Tests should pin down that omitting the argument queues both jobs for a check-out, that false queues only the overtime job and skips GetTimeEntryById, and that a quiet LunchIn point queues nothing and returns its id.

@@ -218,19 +218,28 @@
         /// Adds a single point and, if the service returns a non-zero id, queues overtime handling
         /// and a notification that depend on the point type. An id of 0 is treated as "nothing
         /// added": no jobs are queued and 0 is returned to the caller.
+        /// sendNotification defaults to true. Passing false, for example when past points are
+        /// filled in afterwards, leaves out the notification only; overtime handling is queued
+        /// either way.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.CHECK_IN, RoleAccessType.Insert)]
-        public async Task<int> AddTimeEntryPoint(TimeEntryPoint timeEntryPoint)
+        public async Task<int> AddTimeEntryPoint(TimeEntryPoint timeEntryPoint, bool sendNotification = true)
         {
             var timeEntryPointId = await _checkInService.AddTimeEntryPoint(timeEntryPoint);
 
             if (timeEntryPointId != 0)
             {
-                // The parent entry is looked up only to get its account id. If the entry is not
-                // found, accountId is null and null is passed to the notification jobs.
-                var timeEntry = await _checkInService.GetTimeEntryById(timeEntryPoint.TimeEntryId);
-                var accountId = timeEntry?.AccountId;
+                // The parent entry is looked up only to get its account id, which only the
+                // notification jobs need. If the entry is not found, accountId stays null and
+                // null is passed to those jobs.
+                int? accountId = null;
+
+                if (sendNotification)
+                {
+                    var timeEntry = await _checkInService.GetTimeEntryById(timeEntryPoint.TimeEntryId);
+                    accountId = timeEntry?.AccountId;
+                }
 
                 if (timeEntryPoint.Type == TimeEntryPointType.CheckIn)
                 {
@@ -246,6 +255,13 @@
                     // no overtime job.
                     _backgroundController.StartAsync<ICheckInOvertimeService>(service =>
                         service.HandlePendingApprovalAndOvertimeRequests(timeEntryPoint.TimeEntryId, timeEntryPointId, timeEntryPoint.Date));
+                }
+
+                // The caller asked for no notification. The point is stored and its overtime work
+                // is queued, so there is nothing left to do for any point type.
+                if (!sendNotification)
+                {
+                    return timeEntryPointId;
                 }
 
                 // Picks the notification by point type: CheckIn and CheckOut notify with the
